The refit tests check what an upgrade does right after it is bought or granted, but never that its effect goes away again or survives a reload. A paint scheme, a halved battery hit or a stretched door time could leak into another save or outlive a fired crew, and every test would still pass. For Paint Jobs, Battery Shield, Surge Guard, Reserve Cell, Door Capacitor, Fuel Efficiency and the floodlights, pin down that the effect is absent in a save without refits, returns with the owning save and ends when the crew is fired. Also cover several refits owned together. Keep every existing check.

The effect tests all have the same shape: start with nothing owned, grant a level or buy one, then check the number or the look that should have changed. They stop at that point. The door test ends when the third grant has given 50 seconds, the fuel test when the third cut is on the MOONS page, and the battery test when a hit of 4 counts as 2. What happens to those values once the level is no longer owned is never asked.

That matters because a refit's effect is often written onto something that outlives the ledger. The door holds its duration in a field, the hull wears a replaced material, the lamp has an intensity. A level can drop to zero while the value written for it stays behind. The reverse can happen too: an effect applied only in the grant path would be missing when a save that already owns the refit is loaded. Neither fault would fail the checks at the end of these tests.

There are two ways to stop owning a refit in a running session: another save becomes the current one, or the crew is fired and the saved values are reset. There is one way to own it again without a grant, which is going back to the save that holds it. So the sequence I want is effect present, save without refits, effect gone, own save again, effect present, crew fired, effect gone. That covers both directions in one pass.

I could write that sequence out in each test, but the save switch needs a finally so a failing check does not leave the shared session on the wrong save, and repeating that half a dozen times invites mistakes. Instead I put the sequence in one helper that takes two actions: what holds while the refit is owned and what holds while it is not. Each test then states only its own two conditions. A separate data-driven table would hide the differences between refits, since some are floats, one is a terminal page and one is a material.

I split the save switch out of that helper, because Surge Guard cannot use the full sequence safely. Its check is itself an action: a successful discharge kills the monster, and the guard probably has a limit on how often it can fire. Checking it twice as owned might fail for that reason, and checking it as lost after a discharge might succeed for the wrong one. So it gets two tests of its own.

The first Surge Guard test grants the refit, moves to the save without refits, and requires that the discharge is refused and the monster lives. It then returns to the owning save, where the discharge must work and the monster dies. The second grants the refit, fires the crew with no discharge spent, and requires a refusal. With nothing spent beforehand, losing the refit is the reason left for the refusal.

The door shows the difference plainly. Under the present lines, levels one to three give 30, 40 and 50, and the test is over. If the door kept 50 after the crew was fired, nothing here would notice. With the new check, the same 50 must become 20 in the save without refits, be 50 again on return and 20 after the firing. A door stuck at 50 fails at the first of those steps, and one that forgets its level on load fails at the second.

The battery works the same way. A hit of 4 becomes 2 and an interval of 2 seconds becomes 3 while the shield is owned. Afterwards the hit must be 4 and the interval 2. I read both through a null-conditional access with the unmodified value as fallback, so the check accepts either a removed modifier or one that is still in place but passes values through. Whether the host stays installed is its own affair, so I leave that flag out of the lost state.

For paint I do not want to guess the name of the plain hull material or the level that means no scheme. I record the material and the applied level before the first purchase and compare against those. The owned condition keeps the existing comparison with the safety-yellow map and repeats that the applied level is 8. Comparing the material by identity is strict on purpose: a hull wearing another leftover copy is not back to its own look. That the plug-in hands back the very same material is an assumption the first run has to confirm.

The floodlights need two observations. While owned at level two, the lamp must be brighter than its own 10 and must turn over ten frames; while not owned, it must be at 10 and hold still. I do not require that it returns to its resting angle, because the aim here is that the sweep stops, not where it stops. The test has just switched the ship lights off and on again, so I step two frames before the first brightness check. The rotation comparison uses exact equality rather than the approximate operator, since a slow sweep over ten frames could fall under that tolerance.

Fuel is checked through the same terminal page as before. The third level takes 30 percent off, so the default of 26 shows 18, and it must show 26 again in the other save and after the firing. Since the full figure is read at the start of the test, the check works for any configured fuel cost. It relies on the orbit chosen for the test surviving the save change and the reset, which I believe is so but still have to check.

One gap remains even with all of this, which is more than one refit in the same save. A fault in writing or reading a list of entries would not show when each test owns a single kind. So I add a case that owns Reserve Cell, two levels of Door Capacitor and Battery Shield together, then expects three breaks, 40 seconds and a halved hit, and two breaks, 20 seconds and a full hit without them. The helper also compares the saved line before and after the round trip, so a reload that rewrites it differently is caught without my spelling out the format.

The save without refits has a fixed name that nothing in these helpers ever grants into, because the crew is always back on its own save before the firing or any further grant. The five frames after a save change and three after a firing are meant to leave the plug-in enough time to notice. If that proves too short, there is one place for each to adjust.

I leave the flashlight shelf out. Its effect is a set of spawned items rather than a value, and what should become of those on a save change is a separate question. No present check is loosened: the ones I move inside the owned condition now run twice instead of once, and everything else stays where it is.

@@ -119,6 +119,8 @@
     {
         ShipCommandController command = FreshShip(credits: 300);
         Renderer hull = Game.Ship.Find("ShipHull").GetComponent<Renderer>();
+        Material unpainted = hull.sharedMaterial;
+        int unpaintedLevel = ShipPaintScheme.AppliedLevel;
         Assert.Equal(ShipUpgradePurchaseResult.Success,
             command.TryPurchaseUpgradeFromTerminal(ShipUpgradeId.PaintJobs, 3, Game.Terminal, out int cost));
         Assert.Equal(250, cost);
@@ -133,7 +135,18 @@
         Assert.Equal(50, Game.Terminal.groupCredits);
         Assert.Equal(8, ShipPaintScheme.AppliedLevel);
         Assert.Equal("ZENRIRIX.PaintJobs.8.HangarShipHull", hull.sharedMaterial.name);
-        Assert.Same(PaintMap("safety-yellow"), hull.sharedMaterial.GetTexture("_BaseColorMap"));
+
+        AssertEffectFollowsTheSave(
+            owned: () =>
+            {
+                Assert.Equal(8, ShipPaintScheme.AppliedLevel);
+                Assert.Same(PaintMap("safety-yellow"), hull.sharedMaterial.GetTexture("_BaseColorMap"));
+            },
+            bare: () =>
+            {
+                Assert.Equal(unpaintedLevel, ShipPaintScheme.AppliedLevel);
+                Assert.Same(unpainted, hull.sharedMaterial);
+            });
     }
 
     [Fact]
@@ -145,8 +158,17 @@
         Grant("BatteryShield");
 
         Assert.True(BatteryShieldHost.Installed);
-        Assert.Equal(2, ExternalBatteryStation.DamageModifier.ModifyDamage(4));
-        Assert.Equal(3f, ExternalBatteryStation.DamageModifier.ModifyHitInterval(2f), 3);
+        AssertEffectFollowsTheSave(
+            owned: () =>
+            {
+                Assert.Equal(2, ExternalBatteryStation.DamageModifier.ModifyDamage(4));
+                Assert.Equal(3f, ExternalBatteryStation.DamageModifier.ModifyHitInterval(2f), 3);
+            },
+            bare: () =>
+            {
+                Assert.Equal(4, ExternalBatteryStation.DamageModifier?.ModifyDamage(4) ?? 4);
+                Assert.Equal(2f, ExternalBatteryStation.DamageModifier?.ModifyHitInterval(2f) ?? 2f, 3);
+            });
     }
 
     [Fact]
@@ -172,7 +194,65 @@
 
         Grant("ReserveCell");
 
-        Assert.Equal(3, ShipSystemsController.BatteryBreaksAllowedThisRound);
+        AssertEffectFollowsTheSave(
+            owned: () => Assert.Equal(3, ShipSystemsController.BatteryBreaksAllowedThisRound),
+            bare: () => Assert.Equal(2, ShipSystemsController.BatteryBreaksAllowedThisRound));
+    }
+
+    [Fact]
+    public void SurgeGuardDischargesOnlyInTheSaveThatOwnsIt()
+    {
+        FreshShip(credits: 0);
+        ShipSystemsController systems = ShipSystemsController.Instance;
+        EnemyAI monster = SpawnMonster("Crawler");
+        Grant("SurgeGuard");
+
+        InASaveWithoutRefits(() =>
+        {
+            Assert.False(systems.TryDischargeSurgeGuard(monster, Vector3.zero, 3));
+            Assert.False(monster.isEnemyDead);
+        });
+
+        Assert.True(systems.TryDischargeSurgeGuard(monster, Vector3.zero, 3));
+        Assert.True(monster.isEnemyDead);
+    }
+
+    [Fact]
+    public void AFiredCrewsSurgeGuardLetsTheMonsterLive()
+    {
+        FreshShip(credits: 0);
+        ShipSystemsController systems = ShipSystemsController.Instance;
+        Grant("SurgeGuard");
+        FireCrew();
+
+        // No discharge was spent before the firing, so it is the lost refit that holds it back.
+        EnemyAI monster = SpawnMonster("Crawler");
+        Assert.False(systems.TryDischargeSurgeGuard(monster, Vector3.zero, 3));
+        Assert.False(monster.isEnemyDead);
+    }
+
+    [Fact]
+    public void SeveralOwnedRefitsComeBackTogetherWithTheirSave()
+    {
+        FreshShip(credits: 0);
+        HangarShipDoor door = Door();
+        Grant("ReserveCell");
+        Grant("DoorCapacitor", times: 2);
+        Grant("BatteryShield");
+
+        AssertEffectFollowsTheSave(
+            owned: () =>
+            {
+                Assert.Equal(3, ShipSystemsController.BatteryBreaksAllowedThisRound);
+                Assert.Equal(40f, door.doorPowerDuration, 3);
+                Assert.Equal(2, ExternalBatteryStation.DamageModifier.ModifyDamage(4));
+            },
+            bare: () =>
+            {
+                Assert.Equal(2, ShipSystemsController.BatteryBreaksAllowedThisRound);
+                Assert.Equal(20f, door.doorPowerDuration, 3);
+                Assert.Equal(4, ExternalBatteryStation.DamageModifier?.ModifyDamage(4) ?? 4);
+            });
     }
 
     [Fact]
@@ -188,6 +268,10 @@
             Grant("DoorCapacitor");
             Assert.Equal(expected[level], door.doorPowerDuration, 3);
         }
+
+        AssertEffectFollowsTheSave(
+            owned: () => Assert.Equal(50f, door.doorPowerDuration, 3),
+            bare: () => Assert.Equal(20f, door.doorPowerDuration, 3));
     }
 
     [Fact]
@@ -207,6 +291,10 @@
             Grant("FuelEfficiency");
             Assert.Equal((int)FuelEfficiencyRules.ApplyCut(full, level * 10), RendFuel());
         }
+
+        AssertEffectFollowsTheSave(
+            owned: () => Assert.Equal((int)FuelEfficiencyRules.ApplyCut(full, 30), RendFuel()),
+            bare: () => Assert.Equal(full, RendFuel()));
     }
 
     [Fact]
@@ -251,6 +339,20 @@
         {
             Game.Round.shipRoomLights.areLightsOn = true;
         }
+
+        // The ship lights are back on: let the floodlights light up again first.
+        Game.Step(2);
+        AssertEffectFollowsTheSave(
+            owned: () =>
+            {
+                Assert.True(lamp.intensity > 10f);
+                Assert.True(Sweeps(lampTransform));
+            },
+            bare: () =>
+            {
+                Assert.Equal(10f, lamp.intensity, 3);
+                Assert.False(Sweeps(lampTransform));
+            });
     }
 
     // ---- host driving ---------------------------------------------------------------------------
@@ -271,6 +373,58 @@
             Assert.Equal(ShipUpgradeGrantResult.Granted, ShipSystemsApi.ServerGrantUpgrade(upgrade));
             Game.Step();
         }
+    }
+
+    // A save no test grants anything in.
+    private const string NoRefitsSave = "NoRefitsSave";
+
+    // A refit's effect follows what the current save owns: it is gone in a save without refits, back with
+    // the crew's own save, and gone again when the crew is fired. Leaves the crew fired.
+    private static void AssertEffectFollowsTheSave(Action owned, Action bare)
+    {
+        owned();
+        string line = SavedLine();
+        InASaveWithoutRefits(bare);
+        Assert.Equal(line, SavedLine());
+        owned();
+
+        FireCrew();
+        bare();
+    }
+
+    // Runs a check with an empty save loaded, then loads the crew's own save again.
+    private static void InASaveWithoutRefits(Action check)
+    {
+        string save = Game.GameNetwork.currentSaveFileName;
+        try
+        {
+            LoadSave(NoRefitsSave);
+            check();
+        }
+        finally
+        {
+            LoadSave(save);
+        }
+    }
+
+    private static void LoadSave(string name)
+    {
+        Game.GameNetwork.currentSaveFileName = name;
+        Game.Step(5);
+    }
+
+    private static void FireCrew()
+    {
+        Game.GameNetwork.ResetSavedGameValues();
+        Game.Step(3);
+    }
+
+    // Whether a floodlight turns within a few frames.
+    private static bool Sweeps(Transform lampTransform)
+    {
+        Quaternion before = lampTransform.localRotation;
+        Game.Step(10);
+        return !lampTransform.localRotation.Equals(before);
     }
 
     // A scheme's hull colour map as the paint bundle holds it.
